When a factory item pool has no free copy left, asking for one more rebuilds every pool and loses track of all copies already handed out. Let each pool be set, in the inspector, to gain a single extra copy instead. Pools without the setting must behave as today.

GetFactoryItem looks for a copy that still exists and is not activeSelf. If it finds none, it calls Inizialize, which replaces the whole dictionary and creates fresh pools under a new parent. One short pool therefore resets all the others, and copies handed out earlier are no longer tracked, so deactivating them later does not make them available again. FactoryItem offers only a name, a prefab and a quantity, so the only remedy today is to guess a larger quantity up front.

I add a growWhenEmpty flag to FactoryItem, false by default, so entries already set up keep the rebuild. I prefer this to growing every pool unconditionally, because some scene may lean on the rebuild, and that would have to be checked first. When the flag is set, GetFactoryItem instantiates one more copy of the prefab, parents it under trFactoryParent with an identity local transform and unit scale, deactivates it and adds it to that pool's list. The lookup that already follows then finds it and activates it like any other.

Take a pool with quantity 2 whose copies are both active. A third request today rebuilds everything and returns a copy from a new list of two, with the first two forgotten. With the flag on, the same list grows to three, the first two stay in it, and no other pool is touched. With quantity 0, the request today rebuilds and still returns null; with the flag on it returns a newly made copy, so a pool can fill purely on demand.

Where two entries share a name, the first one's list is the one kept, so I read the flag from the first match only. If the pool parent has been destroyed, I fall back to the rebuild, since there is nothing to attach the copy to. A growing pool never shrinks short of a rebuild, which seems fair for an opt-in. A test should pin the list count after exhaustion, that a deactivated early copy is handed out again, and that an unflagged pool still rebuilds.

@@ -31,11 +31,15 @@
 
 		public int quantity;
 
+		[Tooltip("When no copy is free, add one to this pool instead of rebuilding every pool")]
+		public bool growWhenEmpty;
+
 		public FactoryItem()
 		{
 			name = string.Empty;
 			go = null;
 			quantity = 0;
+			growWhenEmpty = false;
 		}
 	}
 
@@ -254,11 +258,25 @@
 			return null;
 		}
 		GameObject item = dFactoryItems[name].Find((GameObject g) => ((Object)g) != (Object)null && !g.activeSelf);
-		// With no free copy, Inizialize replaces the whole dictionary and creates fresh pools
-		// under a new parent; copies handed out earlier are no longer tracked.
+		// With no free copy, a pool marked growWhenEmpty gains one copy. For any other pool,
+		// Inizialize replaces the whole dictionary and creates fresh pools under a new parent;
+		// copies handed out earlier are no longer tracked.
 		if ((Object)item == (Object)null)
 		{
-			Inizialize();
+			// On a duplicate name the first entry owns the list, so only its setting counts.
+			FactoryItem source = factoryItems.Find((FactoryItem f) => f.name == name);
+			if (source != null && source.growWhenEmpty && (Object)trFactoryParent != (Object)null)
+			{
+				GameObject copy = Object.Instantiate((Object)source.go, Vector3.zero, Quaternion.identity) as GameObject;
+				copy.transform.SetParent(trFactoryParent, false);
+				copy.transform.localScale = Vector3.one;
+				copy.SetActive(false);
+				dFactoryItems[name].Add(copy);
+			}
+			else
+			{
+				Inizialize();
+			}
 		}
 		item = dFactoryItems[name].Find((GameObject g) => ((Object)g) != (Object)null && !g.activeSelf);
 		if ((Object)item == (Object)null)
